Incremental achievements on Play Games lose progress when it arrives in fractions. Each report is cut down to whole steps and the rest is thrown away, so a player who earns half a step at a time never advances. We want the unsent fraction to count towards later reports for the same achievement, for as long as the player stays signed in. A failed report must not use it up, and it must not pass to the next player after sign-out. A report that does not yet complete a step should send nothing and tell its caller it succeeded.

ReportProgress takes progress as a double, but the incremental branch hands (int)progress to IncrementAchievement. The cast truncates, and nothing remembers what it cut off. The comment above the branch says so openly: 2.7 becomes 2 steps. For one report that is a rounding detail, but increments add up on the service, so the loss repeats with every call and the player's total drifts further behind what the game awarded.

Two inputs show it. Two reports of 2.7 send 2 and 2 today, so 4 steps arrive out of 5.4 earned. Two reports of 0.5 send 0 and 0, and no number of further halves ever moves the achievement. With the fraction kept, the first pair sends 2 and then 3, with about 0.4 left over, and the second pair sends nothing and then 1.

Rounding to nearest is the obvious smaller fix, but it only moves the error: 2.7 twice would send 6, which is too many, and a run of 0.4 would still go nowhere. Asking callers to do the accumulation would push a Play Games restriction onto code that only wants to report progress. The service needs whole steps here, so this class is the right place to hold the difference, in a table keyed by googleId, because each achievement has its own remainder.

The result comes back later through a callback, so I have to decide who owns the fraction meanwhile. I take it out of the table when a call is sent and put something back when the status arrives. On success that is the total minus the steps sent; on failure it is only the amount carried in, because a caller who sees false probably retries with the same progress, and keeping that too would count it twice. Taking it out first means two overlapping reports cannot both spend the same half step. What comes back is added to whatever is in the table by then, so a fraction stored in between survives. If several calls overlap, the stored amount can exceed one, and the next report simply sends it.

A total below one step needs its own path. Today 0.5 goes out as an increment of 0, and whether the platform answers that with success is something I would rather not depend on, since a false would stop the fraction from ever building up. So I store the total, call the callback with true if there is one, and send nothing. Callers notice two things: that callback now runs before ReportProgress returns, and the increment log line does not appear for such a report. Whole numbers with nothing carried still send exactly the same count as before.

The remainder belongs to the signed-in player, so SignOut and SocialLogout both have to drop it. I replace the table there instead of clearing it, and each report holds on to the table it started with. A status that arrives after sign-out then writes to the abandoned table and cannot leak into the next player's count. If a session ends by some route other than these two methods, the fraction stays; that is a limit I accept.

The table lives in memory on the instance, so a restart loses at most the pending fraction, which is still better than losing it on every call. A field initialiser is enough, which matters because LoginService creates the object with new GPGService () and needs no constructor argument. I add no locking, as the plugin probably delivers its callbacks on the game thread.

Tests should pin the 2.7 pair, the 0.5 pair, two achievements kept apart, a failure followed by a retry, and a sign-out between two halves. Halves and quarters are the safe inputs. Ten reports of 0.1 sum to slightly under 1 in a double, so that step goes out on the eleventh report: late, but not lost.

@@ -6,6 +6,7 @@
  * Results reach the caller only through the callbacks it passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -22,6 +23,10 @@
 {
 	public class GPGService : SocialService
 	{
+		// Fractions of a step not yet sent, by achievement id. They belong to the signed-in player,
+		// so signing out swaps in a new table and late callbacks only touch the old one.
+		private Dictionary<string, double> stepRemainders = new Dictionary<string, double>();
+
 		public override bool Authenticated {
 			get {
 				return Social.localUser.authenticated;
@@ -89,6 +94,7 @@
             if (Authenticated)
             {
                 PlayGamesPlatform.Instance.SignOut();
+                stepRemainders = new Dictionary<string, double>();
             }
             else
             {
@@ -116,6 +122,7 @@
 			if(Social.localUser.authenticated )
 			{
 				PlayGamesPlatform.Instance.SignOut();
+				stepRemainders = new Dictionary<string, double>();
 			}
 		}
 
@@ -174,8 +181,9 @@
             if (Authenticated)
             {
                 // Non-incremental achievements send progress unchanged, while incremental ones
-                // send it as a step count cast to int, so 2.7 becomes 2 steps. The callback is
-                // skipped if null and never runs when not authenticated.
+                // send whole steps and keep the fraction for the next report, so 2.7 sends 2
+                // steps and leaves 0.7. The callback is skipped if null and never runs when not
+                // authenticated.
                 if (aData.isIncremental == false)
                 {
                     Social.ReportProgress(aData.googleId, progress, (bool status) =>
@@ -187,9 +195,34 @@
                 }
                 else
                 {
-                    PlayGamesPlatform.Instance.IncrementAchievement(aData.googleId, (int)progress,
+                    Dictionary<string, double> remainders = stepRemainders;
+                    double carried;
+                    remainders.TryGetValue(aData.googleId, out carried);
+
+                    double total = carried + progress;
+                    int steps = (int)total;
+
+                    // Not a whole step yet: hold it back, there is nothing to send.
+                    if (steps == 0)
+                    {
+                        remainders[aData.googleId] = total;
+                        if (callback != null)
+                            callback(true);
+                        return;
+                    }
+
+                    // Taken out while the call is pending, so an overlapping report cannot
+                    // spend the same fraction again.
+                    remainders.Remove(aData.googleId);
+
+                    PlayGamesPlatform.Instance.IncrementAchievement(aData.googleId, steps,
                         (bool status) =>
                         {
+                            // On failure only the carried part returns; the caller may retry its own.
+                            double current;
+                            remainders.TryGetValue(aData.googleId, out current);
+                            remainders[aData.googleId] = current + (status ? total - steps : carried);
+
                             Debug.Log(string.Format("Incremented Achievement to GPG {2}: {0}, success: {1}", progress, status, aData.googleId));
                             if (callback != null)
                                 callback(status);
